The new-student sync test only shows that re-posting the same shirt number returns the same server id. It never shows that exactly one row exists afterwards, or that a different shirt number is kept apart. A server that matched on name or email alone would still pass.

Today the SyncNewStudent test posts one student with a random shirt number and reads its test-student row through Sql. It then posts the same payload again and asserts that the same serverId comes back. That pins down one side of "matched again by shirt number": identical shirts meet the same row. Two gaps remain. The test never counts rows, so it cannot tell whether the second call answers the old id while still inserting a second row. It also never varies the shirt, so a server that matched on the email or name alone would pass as well.

I want to keep this inside the existing test, because it already has the token, the random shirt and the first server id at hand. A separate fact would have to repeat all of that. After the repeated post I count km_test_student rows with SHIRT_NUM equal to the shirt. The V2 test already shows that column exists on that table. The count must come back as the text "1", since Sql returns values as text.

Then I post the same email, names, level and test under a different shirt and a new LOCALID of "local-2". The answer must echo "local-2", carry a serverId different from the first one, and point at a row whose SHIRT_NUM is the new number.

For the second number I use shirt + 100000. The random shirt lies in [1000, 100000), so the second value lies in [101000, 200000) and can never equal a first shirt from this or an earlier run. Take a run where shirt is 4242. Today the test ends after both posts answer the same id. With the new checks, the count for 4242 must be "1", and a post with 104242 must return a new id whose row reads "104242".

The file header says students are matched again by shirt number. I extend that sentence to say that a different shirt adds its own row, so it stays true of what the tests check. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Tests the student and sync routes that a device uses to upload a test session. New students are
- * added to a test and matched again by shirt number. Results with fail flags and base64 files are
+ * added to a test and matched again by shirt number, while a different shirt adds its own row.
+ * Results with fail flags and base64 files are
  * stored, and the files are written to disk. The test status advances as sync calls arrive.
  * Expected database values come back from Sql as text with tabs between columns and newlines
  * between rows. The remaining tests check result reading and student lists, where test 3 answers
@@ -39,6 +40,17 @@
             // Posting the same student with the same shirt again answers the same server id, so no
             // second row is added.
             Assert.Equal(id, Post("api/sync/SyncNewStudent", new[] { student }, token).Ok()[0].GetProperty("serverId").GetInt32());
+            // After both posts exactly one test-student row holds that shirt number.
+            Assert.Equal("1", Sql($"SELECT COUNT(*) FROM km_test_student WHERE SHIRT_NUM = {shirt}"));
+            // The same details under another shirt number are not matched to that row; a second
+            // row is added and stores the new shirt. Adding 100000 keeps it outside the random range.
+            var otherShirt = shirt + 100000;
+            var otherStudent = new { TESTID = 3, COUNTRY = 1, EMAIL = "new@example.test", F_NAME = "Noa", L_NAME = "", LEVEL = 1, PRESENT = true, LOCALID = "local-2", SHIRT_NUM = otherShirt };
+            var other = Post("api/sync/SyncNewStudent", new[] { otherStudent }, token).Ok()[0];
+            Assert.Equal("local-2", other.GetProperty("localId").GetString());
+            var otherId = other.GetProperty("serverId").GetInt32();
+            Assert.NotEqual(id, otherId);
+            Assert.Equal(otherShirt.ToString(), Sql($"SELECT SHIRT_NUM FROM km_test_student WHERE ID = {otherId}"));
         }
 
         [Fact]
